The database stand-in always starts the interpreter as "python3", which many machines do not have. Allow choosing the interpreter through an environment variable, keep "python3" as the default, and when it cannot be run, fail with a message that says what to set.

DatabaseFixture starts the SQL Server stand-in by passing the fixed program name "python3" to StandIns.Start, along with the tds_server.py script, the port and the database file. Process.Start looks up that exact name. The tests target net48, so they run on Windows, where an installer often provides only python.exe or the py launcher. On such a machine Process.Start throws a Win32Exception that says only that the file cannot be found. Every test class that uses the fixture then fails in its constructor. That includes the store-database tests and, probably, ApiFixture, which derives from DatabaseFixture. The message never mentions Python or how to fix it.

The interpreter should be a setting of the environment, not of the code, so I read it from a PYTHON environment variable. An unset or blank value falls back to "python3". Editing the literal on each machine would touch a shared file. Searching the PATH for several candidate names would guess silently. An environment variable fits how the tests are already run: plain test runs with no configuration file of their own. The setting lives on StandIns next to Folder, because it describes the machine that runs the stand-ins, just as Folder does. Any other script stand-in could use it too.

The value is read each time it is used, so a variable set just before a run is picked up. Surrounding whitespace is trimmed. A blank value counts as unset, so "   " still gives python3. If the chosen program cannot be started, I catch the Win32Exception in DatabaseFixture and throw an InvalidOperationException instead. It names the interpreter that was tried and points at PYTHON, and it keeps the original exception as the inner one. I qualify the exception type in full rather than add an import for one catch. A stand-in that starts but does not print its "listening on" line still fails inside Start with the same message as today.

Examples: with PYTHON unset, the fixture runs python3 with -u and the quoted script, the same as today. With PYTHON set to C:\Python311\python.exe, that path is run. If the chosen program does not exist, the error names the program and the variable.

@@ -24,6 +24,18 @@
         /// The test assembly's folder (tests/bin/Debug/net48), seen through the runner's shadow copy.
         /// </summary>
         public static readonly string Folder = Path.GetDirectoryName(new Uri(typeof(StandIns).Assembly.CodeBase).LocalPath);
+
+        /// <summary>
+        /// The Python interpreter for the script stand-ins: the PYTHON environment variable, or python3 when it is unset or blank.
+        /// </summary>
+        public static string Python
+        {
+            get
+            {
+                string python = Environment.GetEnvironmentVariable("PYTHON");
+                return string.IsNullOrWhiteSpace(python) ? "python3" : python.Trim();
+            }
+        }
 
         public static int FreePort()
         {
@@ -109,7 +121,14 @@
         {
             int port = StandIns.FreePort();
             string script = Path.GetFullPath(Path.Combine(StandIns.Folder, "..", "..", "..", "..", "stubs", "sqlserver", "tds_server.py"));
-            process = StandIns.Start("python3", string.Format("-u \"{0}\" {1} \"{2}\"", script, port, databaseFile));
+            try
+            {
+                process = StandIns.Start(StandIns.Python, string.Format("-u \"{0}\" {1} \"{2}\"", script, port, databaseFile));
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException(StandIns.Python + " could not be run; set PYTHON to the Python interpreter", e);
+            }
             ConnectionString = "127.0.0.1;" + port + ";store";
         }
 
